When a haunch is refused or left out, the message does not say enough to put it right. The problems list says a haunch is too long or too shallow, but not which end or by how much. A stored haunch that can't be read vanishes without a word, and one of an unknown kind is silently cut from the section. A rejected user value isn't named, and a negative flange width is blamed on plate thicknesses.

Please make these messages name the end, the offending value and the limit, and report the silent cases. Which haunches are built must not change.

The present messages state a verdict and stop there. In the geometry, a haunch that reaches too far adds "A haunch is longer than its member." and one that cannot hold its flange adds "A haunch is too shallow for its flange." Neither sentence says which end it concerns, although `atEnd` is at hand in both places. If both ends of a rafter fail the same test, the list holds the same sentence twice, and the reader cannot tell whether that is two faults or one reported twice.

The numbers behind the verdict are also at hand and thrown away. The length check compares the far station with `s0` or `s1`, so the room available is one subtraction away. The flange check compares `flange` with `dMax`, the distance square to the sloped edge. That is not the depth the user typed, so somebody who gave a depth slightly greater than the flange thickness sees a refusal that looks wrong.

The third gap is silence. `Haunches.Of` takes both ends from `Haunch.Of`, which runs each one through `From()`, and a null result simply means no shape. A member with no haunch and a member whose stored haunch lacks its depth therefore look the same. An unknown kind is quieter still: it reads as "cut", so something gets built, but perhaps not what was meant.

`Parse` has a milder form of the same trouble. It throws, which is right, but one sentence covers a missing length, a missing depth, a zero and a value that is not an object at all. The check on plates is worse, because `h.Width < 0` shares a message with the two thicknesses. With a sound web, a sound flange and a width of -0.2, the user is told that the haunch needs its web's and its flange's thickness, and both are already there.

I want to keep `From()` as it is. Hall descriptions read their eaves and apex haunches through it and take null as an answer, so making it throw or giving it a problems argument would reach well beyond messages. Instead I put the explanation beside it: `Fault` takes the same value and says in words why it does not read, or gives null when it does. `Parse` and the report on stored haunches both use it, so the two wordings cannot drift apart.

The cost is that the conditions now exist twice, once to decide and once to explain. I accept that because `From()` remains the only place that decides in `Parse`; `Fault` is asked only after it has given null. If someone later tightens one and forgets the other, the worst result there is an empty explanation after the colon, not a wrongly accepted haunch. The comment on `Fault` says that the two belong together.

For the stored data I add `Misread`, which looks at what the member carries and yields one sentence for each end that is not built as written. A missing entry yields nothing, since most members probably have no haunch. An entry that is not an object at all gets its own sentence, because then there is no end to name. `Haunches.Of` adds these to the same `problems` list that already receives the geometric ones, ahead of them, so no signature changes.

Take a member running from station 0 to 5 with square cuts and a haunch of length 6 at its end. Today the far station comes out at -1, which is below 0.001, and the list receives "A haunch is longer than its member." With the new lines the same comparison fails in the same way, and the text goes on: "At the end of the member it is 6000 mm long, and there is room for 4999 mm." The missing millimetre is the gap the check already demands, so the figure describes the real limit and not the bare length of the member.

For the shallow case, take a welded haunch at the start with length 0.05, depth 0.015 and a flange of 0.016, again with a square cut. The distance square to the sloped edge is 0.00075 / 0.0522, about 0.0144. Today only the verdict appears. Afterwards the text adds that the haunch is 15 mm deep, that this leaves 14.4 mm square to its sloped edge, and that its flange of 16 mm (the haunch's own) needs more than 16.1 mm. The last figure comes straight from the comparison, which refuses everything up to the flange plus 0.1 mm.

The words in brackets matter most for a haunch cut from the section. There the user never gave a flange: the thickness is the section's, or an assumed one where the section gives none. Without that hint the 12 mm in a message could seem to come from nowhere. `FlangeSource` follows the kind first and then whether the section's flange is above 0. It only supplies words, and the thickness itself still comes from `Plates`.

The two tolerances, 1e-3 and 1e-4, now serve both a comparison and a sentence, so I give them names. If they stayed as bare numbers, someone could change the check and leave the message stating the old limit. The values and the direction of the comparisons stay put, so the same haunches are skipped as before and the returned shapes are untouched.

Units need a little care. The geometric messages use millimetres to one decimal, which suits plates and steel sections; a length refused by less than that can show the same figure as its limit, and I think that is acceptable. `Parse` repeats values as they were given, because a user who typed -0.2 should find -0.2 in the answer. Both use the invariant culture, so the decimal sign does not depend on the machine. If an end cut leaves no room at all, the figure is held at 0 so that it never reads as a negative length.

I keep the opening words of every existing message except the one for a negative width, which was wrong for its case and gets its own sentence. Anything that looks for the opening of the geometric messages still finds it, but a comparison with a whole text will need the longer one. The list can also hold entries where it was empty before. It still has to be checked whether any consumer treats a non-empty list as a failure, or merges equal sentences from several members.

Tests should pin down the sentences for both ends in the two geometric cases, including the 4999 mm limit, and show that a haunch just inside either limit adds nothing. For stored data I would cover a missing depth, a zero length, an unknown kind and no entry at all; the unknown kind must still give a shape as well as its report. For `Parse`, {"length": 2} should end in "the depth is missing.", and a plate haunch with a width of -0.2 should name the width and not the thicknesses.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 using Zensaren.Platform;
@@ -42,8 +43,31 @@
             o["own"] is JsonValue bo && bo.TryGetValue(out bool bb) && bb);
     }
 
+    /// <summary>Why a value does not read as a haunch, in words, or null when
+    /// it does. From() decides and this explains, so the two must check the
+    /// same things.</summary>
+    public static string? Fault(JsonNode? n)
+    {
+        if (n is not JsonObject o) return "the haunch is not an object with a length and a depth";
+        var faults = new[] { SizeFault("length", o["length"]), SizeFault("depth", o["depth"]) }
+            .Where(f => f is not null).ToList();
+        return faults.Count == 0 ? null : string.Join(" and ", faults);
+    }
+
+    private static string? SizeFault(string name, JsonNode? n) => Json.Number(n) switch
+    {
+        null when n is null => $"the {name} is missing",
+        null => $"the {name} is not a number",
+        { } v when v <= 0 => $"the {name} is {Plain(v)}",
+        _ => null,
+    };
+
+    /// <summary>A value as the user gave it, with a decimal point on every machine.</summary>
+    private static string Plain(double v) => v.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>Parse a user-given value. Unlike From(), this reports what
-    /// it rejected: an unknown kind, or a plate haunch without the plates.</summary>
+    /// it rejected and names the value: an unknown kind, a length or depth
+    /// that is missing or not above 0, or plates that cannot be welded.</summary>
     public static Haunch? Parse(JsonNode? n)
     {
         if (n is null) return null;
@@ -51,11 +75,23 @@
         // an unknown kind.
         if (n is JsonObject o && (string?)o["kind"] is { } k && !Kinds.Contains(k))
             throw new CommandException($"A haunch is cut from the section or welded from plates, not „{k}”.");
-        var h = From(n) ?? throw new CommandException("A haunch needs a length and a depth, both more than 0.");
-        // From() fills a missing web or flange with a default, so a value of 0 or less here means
-        // it was given explicitly.
-        if (h.Kind == "plates" && (h.Web <= 0 || h.Flange <= 0 || h.Width < 0))
-            throw new CommandException("A haunch welded from plates needs its web's and its flange's thickness.");
+        var h = From(n) ?? throw new CommandException(
+            $"A haunch needs a length and a depth, both more than 0: {Fault(n)}.");
+        if (h.Kind == "plates")
+        {
+            // From() fills a missing web or flange with a default, so a value of 0 or less here
+            // means it was given explicitly.
+            var faults = new List<string>();
+            if (h.Web <= 0) faults.Add($"the web is {Plain(h.Web)}");
+            if (h.Flange <= 0) faults.Add($"the flange is {Plain(h.Flange)}");
+            if (faults.Count > 0)
+                throw new CommandException(
+                    $"A haunch welded from plates needs its web's and its flange's thickness: {string.Join(" and ", faults)}.");
+            // A width of 0 stands for the section's width, so only a negative one is wrong.
+            if (h.Width < 0)
+                throw new CommandException(
+                    $"A haunch's flange width cannot be below 0: the width is {Plain(h.Width)}.");
+        }
         return h;
     }
 
@@ -64,6 +100,28 @@
     {
         var o = e.Attrs[Key] as JsonObject;
         return o is null ? (null, null) : (From(o["start"]), From(o["end"]));
+    }
+
+    /// <summary>What a member's stored haunches hold that is not built as it
+    /// is written: an end that From() gives up on, or an unknown kind that it
+    /// reads as "cut". Worded for the problems list.</summary>
+    public static IEnumerable<string> Misread(Entity e)
+    {
+        // No entry at all is a member without haunches, which is nothing to report.
+        if (e.Attrs[Key] is not { } kept) yield break;
+        if (kept is not JsonObject o)
+        {
+            yield return "A member's haunches could not be read, as they are not given by end.";
+            yield break;
+        }
+        foreach (var end in new[] { "start", "end" })
+        {
+            if (o[end] is not { } n) continue;
+            if (Fault(n) is { } fault)
+                yield return $"A haunch could not be read. At the {end} of the member, {fault}.";
+            else if ((string?)n["kind"] is { } k && !Kinds.Contains(k))
+                yield return $"A haunch of an unknown kind is cut from the section. At the {end} of the member, the kind is „{k}”.";
+        }
     }
 
     public static JsonObject? Json2(Haunch? start, Haunch? end)
@@ -100,9 +158,26 @@
 /// <summary>The haunch geometry.</summary>
 public static class Haunches
 {
+    /// <summary>How far a haunch must stop short of the member's other end.</summary>
+    private const double FarGap = 1e-3;
+    /// <summary>How much more than its flange a haunch must measure, square to its sloped edge.</summary>
+    private const double FlangeGap = 1e-4;
+
+    /// <summary>A measure for a message, in millimetres to one decimal.</summary>
+    private static string Mm(double m) =>
+        (m * 1000).ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+
+    /// <summary>Where the flange thickness from Haunch.Plates() comes from, for
+    /// a message: a cut haunch's flange was never given by the user.</summary>
+    private static string FlangeSource(Haunch h, Structure.Section s) =>
+        h.Kind == "plates" ? "the haunch's own"
+            : s.Flange > 0 ? "the section's"
+            : "assumed, as the section gives none";
+
     /// <summary>The two plates of a haunch, from the cut plane at the member's
     /// end. Outlines are in the station × rise plane. A haunch that would not
-    /// clear its flange, or reaches past its member, is reported and skipped.</summary>
+    /// clear its flange, or reaches past its member, is reported with its end
+    /// and the limit it breaks, and skipped.</summary>
     public static HaunchShape? Shape(MemberAxis ax, CutPlane plane, Haunch h, bool atEnd,
         double s0, double s1, List<string> problems)
     {
@@ -123,9 +198,13 @@
         var top = new Geometry.Vec2(Station(new(0, y0 - h.Depth)), y0 - h.Depth);
         // The far end must stop at least 1 mm short of the member's other end. At the end cut the
         // haunch runs back toward s0, and at the start toward s1.
-        if (atEnd ? far.X < s0 + 1e-3 : far.X > s1 - 1e-3)
-        {
-            problems.Add("A haunch is longer than its member.");
+        var end = atEnd ? "end" : "start";
+        if (atEnd ? far.X < s0 + FarGap : far.X > s1 - FarGap)
+        {
+            // A steep cut can leave no room at all, which reads better as 0 than as a negative.
+            var room = Math.Max(0, (atEnd ? p.X - s0 : s1 - p.X) - FarGap);
+            problems.Add($"A haunch is longer than its member. At the {end} of the member it is "
+                + $"{Mm(h.Length)} long, and there is room for {Mm(room)}.");
             return null;
         }
         var dx = far.X - top.X;
@@ -135,9 +214,12 @@
         // / edge length. E.g. length 0.5 and depth 0.2 with a square cut give 0.1/0.539 ≈ 0.186.
         var dMax = Math.Abs(Cross(far - top, p - top)) / len;
         // The haunch's sloped edge must lie farther from the corner than the flange is thick.
-        if (flange >= dMax - 1e-4)
-        {
-            problems.Add("A haunch is too shallow for its flange.");
+        if (flange >= dMax - FlangeGap)
+        {
+            // dMax is less than the depth the user gave, so both are named.
+            problems.Add($"A haunch is too shallow for its flange. At the {end} of the member it is "
+                + $"{Mm(h.Depth)} deep, which leaves {Mm(dMax)} square to its sloped edge; its flange of "
+                + $"{Mm(flange)} ({FlangeSource(h, ax.Section)}) needs more than {Mm(flange + FlangeGap)}.");
             return null;
         }
         // Scaling p→far and p→top by f keeps above→below parallel to the sloped edge, one flange
@@ -167,12 +249,16 @@
 
     /// <summary>The haunch shapes a member carries, at each end that has a
     /// haunch. A haunch too long for the member, or too shallow for its
-    /// flange, is added to the problems and skipped.</summary>
+    /// flange, is added to the problems and skipped. So is a stored haunch that
+    /// cannot be read; one of an unknown kind is added too, but still built.</summary>
     public static List<(string End, Haunch Haunch, HaunchShape Shape)> Of(
         Entity e, MemberAxis ax, SteelBody.Built built, List<string> problems)
     {
         var result = new List<(string, Haunch, HaunchShape)>();
         var (start, end) = Haunch.Of(e);
+        // Haunch.Of() gives null both for no haunch and for an unreadable one, so the second is
+        // reported here.
+        problems.AddRange(Haunch.Misread(e));
         if (start is not null && Shape(ax, built.Start, start, false, built.S0, built.S1, problems) is { } s)
             result.Add(("start", start, s));
         if (end is not null && Shape(ax, built.End, end, true, built.S0, built.S1, problems) is { } t)
